When a card's upgrade requirement is zero, the acquire animation in AccuireCard divides by it. The gauge then ends up as NaN, or it jumps to full with the upgrade marker lit. SetInfoCharacter instead shows an empty gauge and no marker for the same item. The animation should handle a zero requirement the same way.

The acquire animation in the second Attach overload gets its requirement as needAmount. It builds the gauge fill from (float)prevAmount / (float)needAmount once before the loop, and from (float)(prevAmount + addAmount) / (float)needAmount on every step inside it. It never checks the divisor. needAmount is UpgradeAmount whenever the item is not at max level. UpgradeAmount is zero when a table entry has a zero requirement. It also stays at its default of zero if the level UI was never set up. Float division does not throw, so the failure stays quiet.

With prevAmount 0 and needAmount 0 the rate is NaN. Neither rate > 1f nor rate >= 1f holds, so NaN goes straight into fillAmount. With prevAmount 3 and needAmount 0 the rate is positive infinity. It is clamped to 1 and upgradeEnable is switched on. The same item in SetInfoCharacter deliberately shows fillAmount 0 and no marker for a zero requirement. So the tile flips from an empty gauge to a bogus full, upgradeable one as soon as cards arrive.

I could fix this in AccuireCard by choosing a different needAmount or by forcing isMax. But treating a missing requirement as max level would print "/MAX" and misreport the card. The guard belongs where the division happens. Before the loop, a needAmount <= 0 branch sets the gauge to 0 and turns the marker off, matching SetInfoCharacter. Inside the loop, the rate falls back to 0 when needAmount is not positive. The marker is then never switched on and the fill stays empty. The count text keeps its current form, so it still reads, for example, "4/0" and then "8/0", like the "3 / 0" SetInfoCharacter shows.

After the change, prevAmount 3 with needAmount 0 and 5 acquired gives fill 0 and no marker throughout, and the text ends at "8/0". A positive requirement is unaffected: prevAmount 3, needAmount 10, 5 acquired still ends at fill 0.8 with the marker off. The max-level path is untouched. A test should pin down both zero-requirement cases (prevAmount 0 and prevAmount above 0): fill stays 0, upgradeEnable stays off, and fillAmount is never NaN. Negative requirements take the same fallback, since they make no more sense as a divisor.

@@ -508,6 +508,13 @@
         {
             currentFillAmount.fillAmount = 1;
         }
+        else if (needAmount <= 0)
+        {
+            // There is no requirement to divide by. As in SetInfoCharacter, a zero requirement
+            // shows an empty gauge and no upgrade marker instead of a NaN or forced-full gauge.
+            currentFillAmount.fillAmount = 0;
+            upgradeEnable.SetActive(false);
+        }
         else
         {
             float rate = (float)prevAmount / (float)needAmount;
@@ -581,7 +588,14 @@
 
                 if (isMax == false)
                 {                    
-                    float rate = (float)(prevAmount + addAmount) / (float)needAmount;
+                    // Without a positive requirement the gauge stays empty and the marker off,
+                    // matching the state set before the loop.
+                    float rate = 0f;
+
+                    if (needAmount > 0)
+                    {
+                        rate = (float)(prevAmount + addAmount) / (float)needAmount;
+                    }
 
                     if (rate > 1f)
                     {
